Insights charts that have more series than there are chart colours draw some of those series in exactly the same colour. With five colours, the third and the eighth entry cannot be told apart in the chart or in its legend, which defeats the legend for anyone with many categories or income sources. Entries beyond the end of the colour list should get a visibly different shade of the list colours, for at least three further rounds of the list. Charts that fit within the list must look exactly as they do today, and so must the black fallback.

The colour lookup picks from the InsightsChartColors resource with `index % chartColors.Count`. That keeps the index in range, but it also means the position within the list is all that survives: how many times the list has already been used is thrown away. Once a chart has more entries than the list has colours, the later ones are exact copies of the earlier ones, and neither a bar nor its legend entry says which one it is.

This matters because several of the charts built on this base hand in a running index over categories or income items, so the number of entries depends on the user's data. The income-versus-spent chart only asks for indices 0 and 1 and is not the problem. Series fills and legend entries both get their colour from the same lookup, so if the lookup itself separates the rounds, the two should keep matching without any work in the subclasses.

The missing information is `index / chartColors.Count`, the number of full rounds before this entry. I use it as a shade number and leave the choice of base colour as it is. Extending the colour list in the resources would only move the point where repetition starts, and generating fresh hues would step outside the palette the design has chosen. A shade of an existing colour stays recognisably within that palette. I do it with the luminosity methods on the MAUI colour type, so no new import is needed.

The direction of the shift needs some care. Always lightening would wash out colours that are already pale, and always darkening would push deep ones towards black. So colours with a luminosity below 0.5 get lighter and the rest get darker, by 0.12 per shade. I allow four shades, counting the plain one, so the largest shift is 0.36. A colour just under 0.5 ends just under 0.86, and one at exactly 0.5 ends at 0.14. No shift can therefore leave the 0 to 1 range, and two shades of one colour never collapse into each other through clamping.

Take five colours where the one at position 2 has luminosity 0.40. Today index 2 and index 7 both return that colour unchanged, since 7 % 5 is 2. Afterwards index 2 still returns it untouched, while index 7 has shade 7 / 5 = 1 and comes back at about 0.52. Index 12 gets shade 2 and about 0.64, and index 17 gets shade 3 and about 0.76. Index 20 gives 20 / 5 = 4, which wraps to shade 0, so the plain first colour returns there. Repetition still exists, but it begins after twenty entries instead of five.

A negative index keeps taking the first colour, and it has to be dealt with before the division so that it never produces a negative shade. Shade 0 returns the list's own colour object without a trip through hue and luminosity, so rounding cannot nudge any colour that charts use now. The fallback to black when the resource is of another type is untouched. One limit remains: if two list colours share a hue and differ only in brightness, a shade of one could land close to the other. Whether the real palette has such a pair still has to be checked by eye.

A test should put a known five-colour list into the application resources and read the lookup through a small subclass. It should pin that indices 0 to 4 and -1 return the list colours themselves, that 2, 7, 12 and 17 all differ, that 20 equals 0, and that a light base colour gets darker where a dark one gets lighter. A base at exactly 0.5 is worth its own case, because that is where the direction turns.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for LiveCharts chart views in the insights area. It supplies the timeframe
- * choices, chart colours, legend text paint and default axis and visual-element properties that
- * subclasses override.
+ * choices, chart colours (shaded once a chart outgrows the colour list), legend text paint and
+ * default axis and visual-element properties that subclasses override.
  */
 using LiveChartsCore;
 using LiveChartsCore.SkiaSharpView;
@@ -34,6 +34,14 @@
 
     protected const int AverageLineZIndex = 10050;
     protected const int AverageLineMinStepAmountSizingBreakpoint = 500;
+
+    // Number of shades each chart colour comes in, counting the plain colour as the first.
+    private const int ChartColorShadeCount = 4;
+
+    // Luminosity change per shade. The largest shift, 3 * 0.12 = 0.36, stays below 0.5, so a shade
+    // never runs past black or white.
+    private const float ChartColorShadeStep = 0.12f;
+
     public abstract string SelectedTimeframe { get; }
 
     public List<string> Timeframes { get; } = TimeframesDictionary.Keys.ToList();
@@ -46,9 +54,17 @@
     {
         if (Application.Current!.Resources["InsightsChartColors"] is List<Microsoft.Maui.Graphics.Color> chartColors)
         {
-            // Colours cycle through the resource list: with five colours, index 7 gives 7 % 5 = 2,
-            // and a negative index takes the first colour.
-            return index < 0 ? chartColors[0] : chartColors[index % chartColors.Count];
+            // A negative index takes the first colour as it stands.
+            if (index < 0)
+            {
+                return chartColors[0];
+            }
+
+            // Colours cycle through the resource list, and each further round uses the next shade:
+            // with five colours, index 7 gives colour 7 % 5 = 2 in shade 7 / 5 = 1. Once the shades
+            // are used up, the plain colours come round again.
+            var shade = index / chartColors.Count % ChartColorShadeCount;
+            return GetColorShade(chartColors[index % chartColors.Count], shade);
         }
         // Falls back to black when the resource is absent or is not a colour list.
         return Microsoft.Maui.Graphics.Colors.Black;
@@ -62,4 +78,20 @@
     public virtual IEnumerable<Axis> XAxes { get; }
     public virtual IEnumerable<Axis> YAxes { get; }
     public virtual IEnumerable<LiveChartsCore.Kernel.ChartElement> VisualElements { get; }
+
+    /// <summary>
+    /// Shade 0 is the colour itself. Higher shades make dark colours lighter and light colours
+    /// darker, one luminosity step per shade.
+    /// </summary>
+    private static Microsoft.Maui.Graphics.Color GetColorShade(Microsoft.Maui.Graphics.Color color, int shade)
+    {
+        if (shade == 0)
+        {
+            return color;
+        }
+
+        var luminosity = color.GetLuminosity();
+        var shift = shade * ChartColorShadeStep;
+        return color.WithLuminosity(luminosity < 0.5f ? luminosity + shift : luminosity - shift);
+    }
 }
